The 23-character limit on names from the register lookup is spelled out as a two-branch assignment in both employee tables, so the limit appears twice per table and the branches could drift apart. Each table should state the limit once, with the resulting names unchanged.

In both loops, a non-null result from `NameFromDs` goes through an `if`/`else` that assigns `item.NameSurname` in either branch. The first branch tests `imepriimek.Length < 23` and stores the name whole, while the second stores `imepriimek.Substring(0, 23)`. The number 23 therefore appears in the test and again in the cut, and the two must always agree. If someone raised only the `Substring` length to 30, a 25-character name would fail the test and then throw in `Substring`.

The branch exists only because `Substring` rejects a length beyond the end of the string. Bounding that length with `Math.Min(imepriimek.Length, 23)` removes the need for it, so each table has one assignment and one mention of the limit. I considered moving the whole lookup into a shared helper, but that would also have to carry the mode and tax number conditions and the null handling. That is a larger restructuring than this awkwardness needs. The cost is that the limit is still written once in each table, which I accept.

The results stay the same for every length. A 10-character name is stored whole today; the new call takes `Substring(0, 10)`, which is the same text. A 30-character name gives `Substring(0, 23)` both ways. At exactly 23 characters, the present test is false and the cut returns all 23, and the new expression does the same. An empty name stays empty, because `Substring(0, 0)` is valid. The null check around the assignment stays, so a failed lookup still leaves the entered name alone.

The comment about longer names describes the single assignment equally well, so it stays above it in the first table. A test should pin down names of 22, 23 and 24 characters in both tables, plus a null lookup result that keeps the entered name.

@@ -46,16 +46,9 @@
                       imepriimek = Quataza.Common.ExternalDataControler.RdzfoDataManager.NameFromDs(item.TaxNo);
                       if (imepriimek != null)
                       {
-                          if (imepriimek.Length < 23)
-                          {
-                              item.NameSurname = imepriimek;
-                          }
-                          else
-                          {
-                              // Longer names are cut to 23 characters: a 30-character name keeps
-                              // its first 23, while a shorter one is kept whole.
-                              item.NameSurname = imepriimek.Substring(0, 23);
-                          }
+                          // Longer names are cut to 23 characters: a 30-character name keeps
+                          // its first 23, while a shorter one is kept whole.
+                          item.NameSurname = imepriimek.Substring(0, Math.Min(imepriimek.Length, 23));
                       }
                   }
 
@@ -95,14 +88,7 @@
                       imepriimek = Quataza.Common.ExternalDataControler.RdzfoDataManager.NameFromDs(item.TaxNo);
                       if (imepriimek != null)
                       {
-                          if (imepriimek.Length < 23)
-                          {
-                              item.NameSurname = imepriimek;
-                          }
-                          else
-                          {
-                              item.NameSurname = imepriimek.Substring(0, 23);
-                          }
+                          item.NameSurname = imepriimek.Substring(0, Math.Min(imepriimek.Length, 23));
                       }
                   }
 
